Deleting all of the player's pending app requests is fire and forget. The caller has no way to learn when the deletes are done, how many requests went away, how many Graph refused, or whether the request list could be read at all; those outcomes only reach the log. Code that starts a cleanup should be able to ask to be told once it is over, with the number deleted, the number failed, and the error if the list query itself fails. Existing calls that ask for nothing must keep working as they do now.

DeleteAllRequest sends a GET for the apprequests field and returns immediately. The answer lands in DeleteAllRequestCallBack, which either logs result.Error and stops, or hands the raw JSON to a private method that sends one DELETE per entry. Every one of those calls is asynchronous and answers on its own, and nothing ties the answers together. A screen that wants to refresh a request counter or drop a spinner after the cleanup has no moment to wait for, and it cannot tell a clean run from one where every delete is refused.

What is missing is a single end point for a fan-out of calls. Two stages can end the work: the list query can fail or yield nothing to delete, or the last DELETE can be answered. I want the caller told in each of those cases, and told once. So I add an overload of DeleteAllRequest that takes an Action, and a small DeleteAllResult that carries Error, Deleted and Failed. Two bare integers would be lighter, but zero and zero would then mean both that there is nothing to delete and that the list is unreadable, and those call for different reactions in a UI.

I keep the parameterless DeleteAllRequest as a real method instead of giving it an optional parameter. UIManager calls it with no arguments, which would compile either way, but a method that is wired up in a scene is bound by its signature, and I cannot rule such wiring out from the code. It simply forwards null to the new overload. That null is unambiguous because the private method taking the JSON gains a second parameter, so only one overload accepts a single argument. The overload replaces a null callback with an empty one at the entry, so the later stages can call onFinished without checking it each time.

The obvious alternative is to keep the running count in fields on the component. I avoid that because the component is shared through a static Instance, and two cleanups may overlap: a second call made while the first is still waiting would reset or mix the totals. Holding pending and summary as locals captured by the lambda gives every run its own pair. Another option is a public event, but it would tell every listener about every run and leave them to work out whose it is.

The order of the counting matters. I set pending from the full Count before the first DELETE goes out, and do not raise it inside the loop. If the SDK ever answers a call synchronously, a counter that grows as calls are sent would go from one to zero after the first request and report too early. With the total fixed up front, zero is only reached when every entry has an answer.

Take a list of three requests where the second DELETE comes back with an error. Today three answers arrive in DeleteRequestCallBack, the failed one is only logged, and nothing marks the third as the last. With the change each answer still goes through DeleteRequestCallBack first, so the logging is kept; then pending goes 3, 2, 1, 0 and the callback receives Deleted 2, Failed 1 and a null Error. The order in which the answers arrive makes no difference to those totals.

Now take a body such as {"id":"42"}, with no apprequests field. Today the null check returns silently. The new lines report Deleted 0, Failed 0 and a null Error before returning. An empty data list needs the same care: at present the loop just runs zero times, but with a countdown no answer would ever arrive to bring it to an end, so I add Count == 0 to the early condition. If the GET fails, the error is logged as before and the callback gets that same text in Error with both counts at zero.

Some limits stay. The totals cover the entries in the list Graph returns for this one query; if Graph splits a long list into pages, which it probably does, later pages are not counted because they are not deleted either. A body that is not valid JSON still throws out of the deserialisation, as does a missing access token, and no report follows in those cases. The comment about calling the private overload also has to change, since there are now two public ones.

A test should pin down that the callback fires exactly once for a failed query, for a missing field, for an empty list and for a mixed set of answers, with the right numbers each time. It should also cover answers delivered synchronously, two overlapping runs keeping separate totals, and the parameterless call, which must send the same GET and DELETE calls as today.

@@ -3,8 +3,10 @@
  * apprequests field. Its callback parses the JSON into RootObject and sends one DELETE per request
  * id, adding the current access token to each path. DeleteRequest deletes a single known id. Both
  * read AccessToken.CurrentAccessToken directly, so the user must be logged in before either is
- * called.
+ * called. DeleteAllRequest can also take a callback, which is given the totals once every DELETE
+ * has been answered.
  */
+using System;
 using Facebook.Unity;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,6 +16,16 @@
     public class FBAppRequestDelete : MonoBehaviour
     {
         string deleteQuery = @"me?fields=apprequests";
+
+        /// <summary>
+        /// Totals of one DeleteAllRequest run. Error is null unless the request list query failed.
+        /// </summary>
+        public class DeleteAllResult
+        {
+            public string Error;
+            public int Deleted;
+            public int Failed;
+        }
 
         /// <summary>
         /// Set by the first instance to wake. Later instances leave it unchanged.
@@ -29,7 +41,18 @@
         }
         public void DeleteAllRequest()
         {
-            Facebook.Unity.FB.API(deleteQuery, HttpMethod.GET, DeleteAllRequestCallBack, null);
+            DeleteAllRequest(null);
+        }
+
+        /// <summary>
+        /// Deletes all listed requests and calls onFinished once, after the last DELETE has been
+        /// answered, or earlier if the list query fails or there is nothing to delete.
+        /// </summary>
+        public void DeleteAllRequest(Action<DeleteAllResult> onFinished)
+        {
+            // The later steps call the callback unchecked, so a missing one becomes an empty one.
+            Action<DeleteAllResult> report = onFinished ?? (summary => { });
+            Facebook.Unity.FB.API(deleteQuery, HttpMethod.GET, result => DeleteAllRequestCallBack(result, report), null);
         }
         
         public void DeleteRequest(string id)
@@ -38,17 +61,17 @@
             Facebook.Unity.FB.API(getString, HttpMethod.DELETE, DeleteRequestCallBack, null);
         }
 
-        void DeleteAllRequestCallBack(IGraphResult result)
+        void DeleteAllRequestCallBack(IGraphResult result, Action<DeleteAllResult> onFinished)
         {
             if (result.Error != null)
             {
                 DebugHelper.LogError(result.Error);
+                onFinished(new DeleteAllResult { Error = result.Error });
                 return;
             }
 
-            // Calls the private overload that takes the raw JSON string, not the public one with
-            // no parameters.
-            DeleteAllRequest(result.RawResult);
+            // Calls the private overload that takes the raw JSON string, not one of the public ones.
+            DeleteAllRequest(result.RawResult, onFinished);
         }
 
         void DeleteRequestCallBack(IGraphResult result)
@@ -62,24 +85,48 @@
             DebugHelper.Log("Request is delete: " + result.RawResult);
         }
 
-        void DeleteAllRequest(string jsondata)
+        void DeleteAllRequest(string jsondata, Action<DeleteAllResult> onFinished)
         {
             string token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
             RootObject data = JsonConvert.DeserializeObject<RootObject>(jsondata);
+            DeleteAllResult summary = new DeleteAllResult();
 
-            // If the body is empty, has no apprequests field or has no data list, nothing is
-            // deleted.
-            if (data == null || data.apprequests == null || data.apprequests.data == null)
+            // If the body is empty, has no apprequests field or has no data list, or the list is
+            // empty, nothing is deleted and the totals stay at zero.
+            if (data == null || data.apprequests == null || data.apprequests.data == null
+                || data.apprequests.data.Count == 0)
             {
+                onFinished(summary);
                 return;
             }
+
+            // Set before the first DELETE is sent, so that an early answer cannot end the run.
+            int pending = data.apprequests.data.Count;
 
             for (int i = 0; i < data.apprequests.data.Count; i++)
             {
                 // Each DELETE is its own asynchronous call, and its result arrives on its own in
                 // DeleteRequestCallBack. A failed delete is only logged and does not stop the
                 // others.
-                Facebook.Unity.FB.API(data.apprequests.data[i].id + "?access_token=" + token, HttpMethod.DELETE, DeleteRequestCallBack, null);
+                Facebook.Unity.FB.API(data.apprequests.data[i].id + "?access_token=" + token, HttpMethod.DELETE, deleteResult =>
+                {
+                    DeleteRequestCallBack(deleteResult);
+
+                    if (deleteResult.Error != null)
+                    {
+                        summary.Failed++;
+                    }
+                    else
+                    {
+                        summary.Deleted++;
+                    }
+
+                    pending--;
+                    if (pending == 0)
+                    {
+                        onFinished(summary);
+                    }
+                }, null);
             }
         }
     }
